In the PDF viewer the keyboard can only turn pages. When a page is taller than the window, its lower part can only be reached with the mouse. Up and Down should scroll the current page a little. Space should read on by about one screenful and continue to the next page from the bottom, stopping at the document's end. Existing keys must keep working as they do.

The key handler knows four keys: PageDown and Right show the page after the current one, PageUp and Left show the one before it. No branch moves the view inside a page. The header comment says pages are rendered to fit the panel width, so their height follows from the paper shape and can easily exceed the window. A keyboard user who presses PageDown then leaves the page with its lower part unread. Up, Down and Space match no branch, so they are free to take on scrolling.

I could make PageDown scroll first and turn the page only at the bottom, but that changes a key people already use for flipping. Giving the unused keys this job leaves the four existing conditions and their calls as they are. The panel already has a scroll position, so a small helper that shifts AutoScrollPosition is enough and nothing has to be rendered again. That property needs care: it reads back as negative offsets but is assigned positive ones, so the helper negates both coordinates before adding the movement. The panel limits the result to its scroll range, and comparing the position before and after tells me whether the view moved.

Take a page drawn 1100 px high in a panel with 700 px of client height, which leaves 400 px to scroll. Today Down and Space both leave the offset at 0, and PageDown goes straight to the next page. With a step of 40, Down moves the offset from 0 to 40 and Up brings it back. Space asks for 700 - 40 = 660, the panel stops at 400, and the helper returns true. A second Space finds the offset still at 400, the helper returns false, and the next page is shown. The 40 px held back keep a few lines in sight on a longer page.

A page that fits the panel cannot scroll, so Space turns it at once. On the last page Space at the bottom must do nothing: ShowPage clamps its index, so calling it there would show the same page again and probably jump back to the top. Hence the check against _pageCount - 1. I compare KeyData for Space, so Shift+Space, which readers expect to go backwards, stays unassigned instead of going forwards. In a very low panel the Space movement is never less than one step.

The header comment says the arrow keys all go through ShowPage, which stops being true for Up and Down, so it has to change too. The callers that open this window only use its constructors, and those keep their signatures. A test should pin down the clamped scroll followed by the page turn, no movement at the end of the last page, and Left, Right, PageUp and PageDown still turning pages from any scroll position.

@@ -2,8 +2,9 @@
  * Shows a PDF page by page through Docnet.Core. Each constructor first calls OpenDocument, which
  * builds the controls and opens a scale-1 reader for the page count and sizes, then sizes the
  * window and calls ShowPage(0). ShowPage renders at the scale that fits the panel width and swaps
- * the result into pbPage. Buttons, page and arrow keys, and panel resizes all go through ShowPage,
- * which clamps the index.
+ * the result into pbPage. Buttons, page keys, Left and Right, and panel resizes all go through
+ * ShowPage, which clamps the index. Up, Down and Space scroll the page inside the panel; Space at
+ * the bottom of a page shows the next one.
  */
 using System;
 using System.Drawing;
@@ -189,11 +190,37 @@
 
       private void ViewPDF_KeyDown(object sender, KeyEventArgs e)
       {
+         // Pixels per Up or Down press, and the overlap kept when Space moves a screenful.
+         const int step = 40;
+
          // KeyPreview is on, so these keys reach the form before the focused control.
          if (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.Right)
             ShowPage(_pageIndex + 1);
          else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.Left)
             ShowPage(_pageIndex - 1);
+         else if (e.KeyCode == Keys.Down)
+            ScrollPage(step);
+         else if (e.KeyCode == Keys.Up)
+            ScrollPage(-step);
+         else if (e.KeyData == Keys.Space)
+         {
+            bool moved = ScrollPage(Math.Max(step, pnlPage.ClientSize.Height - step));
+            // At the end of the last page nothing happens; ShowPage would show that page again.
+            if (!moved && _pageIndex < _pageCount - 1)
+               ShowPage(_pageIndex + 1);
+         }
+      }
+
+      /// <summary>
+      /// Scrolls the page down, or up when pixels is negative. The panel stops at the page's
+      /// edges; returns false when the page was already there and did not move.
+      /// </summary>
+      private bool ScrollPage(int pixels)
+      {
+         // AutoScrollPosition reads back as negative offsets but is set with positive ones.
+         Point before = pnlPage.AutoScrollPosition;
+         pnlPage.AutoScrollPosition = new Point(-before.X, -before.Y + pixels);
+         return pnlPage.AutoScrollPosition.Y != before.Y;
       }
 
       #endregion
